The brush cursor's roll on the ground plane is always taken from the camera's view direction. Painted blobs copy that rotation, so orbiting the camera changes how every new blob is oriented. There is no way to keep a steady orientation. When the camera looks straight down, the view direction gives no horizontal heading, so the roll is not defined at all.

I want an inspector option to choose between following the camera and keeping a fixed angle about world up, with that angle editable. The follow-camera mode should also stay sensible in a top-down view.

Right now MoveCursorOnPlane builds the cursor's orientation in one line. It calls Quaternion.LookRotation with Vector3.down as the forward axis and Camera.main.transform.forward as the upwards hint. It stores the result in the static CurrentRotation and copies it onto the transform. This only happens when the raycast is valid, and then it happens every frame. So the roll always tracks wherever the camera is pointing.

That rotation goes further than the cursor mesh. PlanePainter assigns PaintCursor.CurrentRotation to each blob it places, so the roll decides how painted blobs are oriented on the plane. With a non-round brush, orbiting the camera between strokes turns every later blob. Someone who wants a consistent brush orientation has no way to get one today.

There is also a real hole in the existing line. LookRotation needs the upwards hint to be non-collinear with the forward axis. When the camera looks straight down, its forward is (0, -1, 0), which equals Vector3.down. The hint then has no component perpendicular to the forward axis, and the roll is undefined: the function falls back to whatever default it has. A top-down view is a natural way to look at a ground plane, so this case is likely to come up.

I want an orientation setting with two modes. FollowCamera keeps the current behaviour. Fixed keeps the cursor's up axis at a chosen angle about world up, however the camera moves. I am making the mode a small enum nested in the class rather than a bool. That leaves room for another mode later without reshuffling fields, and it reads clearly in the inspector. The angle goes in a separate float, FixedAngleDegrees, limited with a Range attribute to 0–360. Zero means the cursor's up axis points along world +z. Both get tooltips under an "Orientation" header, in the same style as the existing "Shader Swapping" header.

The computation moves into a private helper, ComputeCursorRotation. The call site in MoveCursorOnPlane then reads as one assignment, and the comment above it can say the roll depends on Orientation. In both modes the helper still uses Vector3.down as the forward axis. Only the up hint differs.

In Fixed mode the hint is Quaternion.AngleAxis(FixedAngleDegrees, Vector3.up) * Vector3.forward. For 0 that is (0, 0, 1). For 90 the y-axis rotation turns +z toward +x and gives (1, 0, 0). This never depends on the camera, so the top-down problem cannot arise there.

In FollowCamera mode I first project the camera's forward onto the horizontal plane with Vector3.ProjectOnPlane. LookRotation already discards the part of the hint parallel to the forward axis. The forward axis is straight down, so the discarded part is exactly the vertical one, and projecting first does not change the result in ordinary views. Take a camera whose forward is (0, -0.6, 0.8). Today the hint is (0, -0.6, 0.8); after projection it is (0, 0, 0.8). Both give a cursor whose up axis points along +z. Saved scenes and current users who keep the default mode see the same cursor and the same blobs.

The projection lets me detect the degenerate case. If its squared length falls below a small constant, MinDirectionSqrMagnitude (1e-6), the camera is looking straight down or almost so. The helper then projects the camera's up vector instead. When the forward is vertical, the up vector is horizontal and unit length, so it is a clear heading. For a camera looking straight down with its up along (0, 0, 1), the current code gives an undefined roll. The new code gives a cursor whose up axis is +z, which matches what the screen shows. The threshold is a named constant with a short doc comment rather than a literal buried in the helper.

I considered other ways to handle the top-down case. One was to keep the last valid roll, which would need extra state and would behave oddly if the camera started top-down. Another was to skip updating CurrentRotation, but that would also freeze position and scale handling, which is the wrong trade. Falling back to the camera's up axis is stateless and matches what the user sees on screen.

Rotation is still only written inside the CurrentRaycastWasValid branch. The documented rule that invalid raycasts leave the last rotation untouched stays true. The helper reads Orientation and FixedAngleDegrees every time it runs, so changing either in the inspector during play shows up on the next valid frame with no extra plumbing. A change in the middle of a stroke affects the blobs placed after it. That seems right for a live setting. The Show and Hide methods and the shader swapping do not touch rotation, so they need no change. I am also adding a sentence to the file's header comment, so it no longer implies the roll always follows the camera.

Callers keep compiling unchanged: Instance, the static fields, and the four public methods keep their names and signatures. The one thing a caller notices is the new option. With Orientation set to Fixed, PlanePainter's blobs take the fixed roll instead of the camera's. With the default setting, the only difference is in the top-down case, which today has no meaningful answer.

A test should check several things. With the default mode and an oblique camera, CurrentRotation must match the old LookRotation(Vector3.down, camera forward) result. With the camera pointing exactly down, the result must be finite, with the cursor's up axis equal to the camera's up projected onto the plane. In Fixed mode with FixedAngleDegrees at 0 and at 90, transform.up must be (0, 0, 1) and (1, 0, 0), and it must stay that way as the camera orbits. In every mode, the cursor's forward must still be Vector3.down.

@@ -4,6 +4,8 @@
  * MoveCursorOnPlane, then shows or hides the cursor object only when its active state must change.
  * The Show methods swap the material between the plane and model shaders only when needed and hide
  * the system pointer, while HidePaintCursor restores it.
+ * The cursor's roll either follows the camera's view direction or stays at a fixed angle about the
+ * world up axis, and CurrentRotation carries whichever is chosen.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,17 @@
 public class PaintCursor : MonoBehaviour
 {
     public static PaintCursor Instance;
+
+    /// <summary>
+    /// How the cursor, and the blobs that copy its rotation, are rolled about the vertical axis.
+    /// </summary>
+    public enum CursorOrientation
+    {
+        // The cursor's up axis follows the camera's view direction.
+        FollowCamera,
+        // The cursor's up axis stays at FixedAngleDegrees about world up, whatever the camera does.
+        Fixed
+    }
 
     /// <summary>
     /// When a raycast is invalid, the position, rotation and scale keep their last valid values and
@@ -27,6 +40,14 @@
     public Shader CursorShaderPlane;
     public Shader CursorShaderModels;
 
+    [Header("Orientation")]
+    [Tooltip("Whether the cursor rolls with the camera or keeps a fixed angle on the plane.")]
+    public CursorOrientation Orientation = CursorOrientation.FollowCamera;
+
+    [Tooltip("Angle in degrees about world up used by the Fixed orientation. 0 points the cursor's up axis along world +z.")]
+    [Range(0f, 360f)]
+    public float FixedAngleDegrees = 0f;
+
     private bool cursorHasPlaneShader;
 
     /// <summary>
@@ -34,6 +55,12 @@
     /// it.
     /// </summary>
     private Plane groundPlane = new Plane(new Vector3(0, 1, 0), Vector3.zero);
+
+    /// <summary>
+    /// Below this squared length a horizontal direction is treated as zero, so it cannot set the
+    /// cursor's roll.
+    /// </summary>
+    private const float MinDirectionSqrMagnitude = 1e-6f;
 
     //Shader property index for the cursor position
     private int cursorPosID;
@@ -101,9 +128,9 @@
             {
                 CurrentScale = new Vector3(cursorScale, cursorScale, cursorScale);
                 CurrentPosition = point;
-                // Points the cursor's forward axis straight down and rolls it so its up axis
-                // follows the camera's view direction.
-                CurrentRotation = Quaternion.LookRotation(Vector3.down, Camera.main.transform.forward);
+                // Points the cursor's forward axis straight down and rolls it according to
+                // Orientation.
+                CurrentRotation = ComputeCursorRotation();
 
                 //Update renderer
                 transform.position = CurrentPosition;
@@ -121,6 +148,30 @@
         }
     }
 
+    private Quaternion ComputeCursorRotation()
+    {
+        Vector3 up;
+        if (Orientation == CursorOrientation.Fixed)
+        {
+            // Angle 0 gives world +z; positive angles turn it toward world +x.
+            up = Quaternion.AngleAxis(FixedAngleDegrees, Vector3.up) * Vector3.forward;
+        }
+        else
+        {
+            Transform cam = Camera.main.transform;
+            // Only the horizontal part of the view direction affects the roll, so projecting it
+            // leaves ordinary views unchanged.
+            up = Vector3.ProjectOnPlane(cam.forward, Vector3.up);
+            if (up.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                // Looking straight down, the view direction has no horizontal part, so the
+                // camera's up axis gives the roll instead.
+                up = Vector3.ProjectOnPlane(cam.up, Vector3.up);
+            }
+        }
+        return Quaternion.LookRotation(Vector3.down, up);
+    }
+
     public void ShowPaintCursorForPlane()
     {
         gameObject.SetActive(true);
